Comparing two config rows with GetPackageDifferenceWithType blows up as soon as a string column holds something that is not a whole number, such as a label or an empty cell. The caller then gets no differences at all, not even for the numeric columns. One such column should not spoil the comparison: empty text should count as zero, and columns with non-numeric text should be left out.

GetPackageDifferenceWithType treats every string column as a number in text form. It runs int.Parse on the text of row1's value and again on the text of the other value, then reports the subtraction as a string. That works for "12" and "5", and it works when row2 lacks the column, because the fallback is a boxed 0 whose text is "0". It fails for anything else a string column can legitimately hold. int.Parse throws a FormatException on an empty string or on a word, and nothing around it catches that, so the exception leaves the method and the caller loses the differences of the other columns as well.

There are two different cases. An empty cell is the text version of "nothing set", and the method already reads a missing counterpart as 0, so reading empty text as 0 is the consistent choice. A word like "Sword" has no meaningful difference at all. For that I leave the column out of both lists, as the summary already describes for bool columns. Returning false would be wrong, since the other columns are still good, and reporting "0" would claim the two rows match when they may not.

I considered wrapping the two int.Parse calls in a try/catch, but that uses exceptions for ordinary table content and cannot tell empty text from a word without a further check. A small private helper that tries to read one value as a number keeps the branch short and applies the same rule to both sides. It uses int.TryParse without extra style arguments, so any text that int.Parse accepts today gives the same number. The name is still added right next to its value, and the skip happens before either is added, so the two lists stay in step.

With "12" against "5", the present lines give "7", and so do the new ones. With an empty string against "5", the present lines throw; the new ones give "-5". With "Sword" against "Shield", or against a missing column, the present lines throw; the new ones emit nothing for that column and move on to the next. Two empty cells give "0", which is a real entry and not a skip. Digits too large for an int throw an OverflowException today and are now left out like other unreadable text; widening the arithmetic to long is a separate question.

The method's summary has to mention the omitted columns, because it currently names only bool columns as producing no output. A test should pin the four string cases above, plus a row that mixes a word column with an int column, checking that the int difference is still returned and that both lists have equal length. Callers probably pair names and values by position, so a shorter list should be safe for them, but any caller that expects every string column to appear is worth checking.

@@ -423,9 +423,26 @@
     }
 
     /// <summary>
+    /// Reads a string column's value as an integer. Empty text counts as 0, and the method returns
+    /// false for any other text that is not a valid int.
+    /// </summary>
+    private static bool TryGetTextNumber(object value, out int number)
+    {
+        string text = value.ToString();
+        if (text.Length == 0)
+        {
+            number = 0;
+            return true;
+        }
+
+        return int.TryParse(text, out number);
+    }
+
+    /// <summary>
     /// Computes row1 minus row2 for each column of row1, and returns false only when the package or
     /// row1 is missing. When row2 or one of its columns is missing, the other value is a boxed int
-    /// 0, so the result equals row1's value. Bool columns (code 1) produce no output at all.
+    /// 0, so the result equals row1's value. Bool columns (code 1) produce no output at all, and
+    /// neither do string columns whose text in either row is not a number.
     /// </summary>
     public static bool GetPackageDifferenceWithType(StaticDataType iClassType, string strConfigID_1, string strConfigID_2, out SysUtils.VarList propNameList, out SysUtils.VarList propValueList)
     {
@@ -471,7 +488,16 @@
                                 // String columns are treated as integers and the difference is
                                 // returned as text, so "12" and "5" give "7". A missing
                                 // counterpart gives "0", so the result is just row1's number.
-                                int parsedDifference = int.Parse(value.ToString()) - int.Parse(otherValue.ToString());
+                                // Text that is not a number has no difference, so the column is
+                                // skipped before anything is added to either list.
+                                int number;
+                                int otherNumber;
+                                if (!TryGetTextNumber(value, out number) || !TryGetTextNumber(otherValue, out otherNumber))
+                                {
+                                    continue;
+                                }
+
+                                int parsedDifference = number - otherNumber;
                                 propNameList.AddString(item.Key);
                                 propValueList.AddString(parsedDifference.ToString());
                                 continue;
